Fault picking only knows the faults that exist when the trigger row is read. A fault that joins the fault dictionary afterwards gets no collider from this trigger and never becomes pickable, so double-clicking its object does nothing. Blueprints that introduce faults step by step therefore depend on the order in which things are set up.

Faults added after the row has been read should be pickable with the usual left double-click, and should appear in the registered unit's object list too. Faults already listed must stay listed, and single clicks must still pick nothing.

InfoGet builds the pickable list once. It copies the keys of TroubleManager.troubleDic into tempUnit.TriggerOjb, loops over that array to call TriggerManager.AddDynamicCollider for each name, and puts the unit into triggerUnitList. The comment above the copy states the consequence: faults added later cannot be picked through this unit. ToArray produces a snapshot, so nothing that happens to the dictionary afterwards reaches the array.

A late fault is shut out twice. Its name is missing from the list that the hit object is compared with, and this trigger has never asked for a collider on it, so the ray may well pass straight through. Refreshing only the names would solve half of it. The names and the colliders have to move together, which is why I want one method that does both and serves InfoGet as well as the later refresh.

Take a dictionary that holds Pump and Valve when InfoGet runs and gains Fuse afterwards. Under the present lines the array stays Pump, Valve. A left double-click on Fuse calls MouseEvent with those two names, and Fuse is not one of them, so nothing goes to TroubleUI. With the new lines, the first press of that double-click finds Fuse missing, makes the array Pump, Valve, Fuse and requests a collider for Fuse alone. The second press then calls MouseEvent with all three names, and Fuse can be matched like the others.

The empty start is the other telling case. If the dictionary has no entries when InfoGet runs, the array has length zero, and every left double-click falls into the else branch that sets MotionPlatformData.triggerPlay to false, even once faults exist. After the change, a fault that has arrived in the meantime is listed before MouseEvent runs, so the double-click goes on to the raycast instead. If there is still no fault at all, the else branch runs as it does now. The comment there needs to say that later faults count too.

The natural place to refresh is the mouse press, because that is the only moment when the list matters to picking. The alternative is for whoever fills troubleDic to notify this trigger, but that spreads the job over other classes and every place that adds a fault would have to remember it. Reading the dictionary on a press keeps the whole matter in this class and costs one pass over what is probably a short list.

I refresh on every left press and not only on the double-click. The press with clickCount 1 comes before the one with clickCount 2, so a new collider normally exists one click before the ray is cast, and I do not have to lean on a collider being hit in the very call that creates it. If a fault arrives between the two presses, its collider is made just before the ray; Unity probably hits it even then, but that is worth trying in the editor.

This means that the button test has to move outside the click count test. MouseEvent still needs both conditions, button 0 and a click count of exactly 2, so what counts as a pick is the same set of events as before. A single left click now does the refresh and nothing else, and the other buttons do nothing at all.

The refresh appends and never rebuilds. Copying Keys again on each press would be shorter, but it would silently drop any fault that has been taken out of the dictionary, and today such a fault stays in the list. Whether removed faults ought to disappear is a separate question, so I keep everything already listed in its present order and put new names at the end.

Two situations must not get worse. A press may arrive before InfoGet has run, when no row has asked for fault picking; a boolean field records that the list has been set up, and the refresh is skipped until then. And a press reads troubleDic where today it does not, so if something sets that field to null later, an unguarded read would throw on every left click. I test for null at the press only. InfoGet keeps failing on a null dictionary as it does now, since that points to a setup mistake.

The registered unit needs no copying of its own. The assignment registeredUnit = tempUnit makes both names refer to one object, so a new array in tempUnit.TriggerOjb is also what triggerUnitList holds. Anything that goes through that list will see the longer array, which is the wanted outcome, but code that has kept a reference to the old array would not. I think that is unlikely, yet it should be checked. Because the feature now relies on this sharing, it deserves a comment at the assignment.

Inside the method I collect the missing names first and call AddDynamicCollider after the loop over Keys has ended. Changing a dictionary while it is being enumerated throws, and I would sooner not depend on what that call does. InfoGet starts from an empty array, so its first pass lists every key and requests a collider for each, in the same order as now. On later presses only new names get a call, so existing objects are not processed again.

A test should pin down the Fuse case: two names after InfoGet, three after a left press, exactly one further collider request, and the same three names in the registered unit. It should also check that a second press adds nothing, that a right press leaves the list alone, that a key removed from the dictionary stays listed, and that a press before InfoGet changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Sets up fault picking. InfoGet registers a unit for the row's object and records it as the
  * correct fault when the next column reads true, while tempUnit lists every key of
- * TroubleManager.troubleDic and gets a dynamic collider for each. A left double-click then
+ * TroubleManager.troubleDic and gets a dynamic collider for each. Every left mouse press also
+ * lists the faults that have joined troubleDic since then. A left double-click then
  * raycasts from the ray camera; if the hit object is one of those keys and is not yet in
  * checkedTroubleList, its name and GUI-space mouse position go to TroubleUI.
  */
@@ -16,6 +17,9 @@
 
     TriggerUnit tempUnit = new TriggerUnit();
     TriggerUnit registeredUnit = new TriggerUnit();
+
+    // True once InfoGet has listed the faults; until then a mouse press adds none.
+    bool troublesListed = false;
 
     public override void InfoGet(string triggerKeyStr, BlueTableRow tmpDataRow)
     {
@@ -34,18 +38,17 @@
         {
             TroubleManager.currentConrrectOBJ = objNameStr;
         }
+        // Both names refer to one unit from here on, so faults that are listed later through
+        // tempUnit show up in the registered unit as well.
         registeredUnit = tempUnit;
 
         registeredUnit.TriggerOjb = new string[] { objNameStr };
 
-        // The fault list is read from troubleDic when InfoGet runs, so faults added later cannot
-        // be picked through this unit.
-        tempUnit.TriggerOjb = new List<string>(TroubleManager.troubleDic.Keys).ToArray();
-
-        for (int i = 0; i < tempUnit.TriggerOjb.Length;++i)
-        {
-            TriggerManager.AddDynamicCollider(tempUnit.TriggerOjb[i]);
-        }
+        // The list starts with the faults that troubleDic holds now; SingleTrigger appends the
+        // ones that are added later.
+        tempUnit.TriggerOjb = new string[0];
+        AddNewTroubles();
+        troublesListed = true;
 
         TriggerManager.triggerUnitList.Add(registeredUnit);
     }
@@ -53,10 +56,18 @@
     {
         if (current_event.type == EventType.mouseDown)
         {
-            if (current_event.clickCount == 2)
+            // Button 0 is the left mouse button; other buttons are ignored.
+            if (current_event.button.ToString() == "0")
             {
-                // Button 0 is the left mouse button; single clicks and other buttons are ignored.
-                if (current_event.button.ToString() == "0")
+                // The first press of a double-click already lists new faults, so their colliders
+                // normally exist before the second press casts the ray.
+                if (troublesListed && TroubleManager.troubleDic != null)
+                {
+                    AddNewTroubles();
+                }
+
+                // A single click picks nothing.
+                if (current_event.clickCount == 2)
                 {
                     MouseEvent(tempUnit);
                 }
@@ -91,7 +102,8 @@
         }
         else
         {
-            // With no fault objects listed, the click only clears MotionPlatformData.triggerPlay.
+            // With no fault objects listed, not even one added after InfoGet ran, the click only
+            // clears MotionPlatformData.triggerPlay.
             MotionPlatformData.triggerPlay = false;
         }
     }
@@ -110,6 +122,36 @@
         return null;
     }
 
+    // Appends the keys of troubleDic that tempUnit does not list yet and gives each of them a
+    // dynamic collider. Names that are already listed stay, even if troubleDic has lost them.
+    private void AddNewTroubles()
+    {
+        List<string> listedNames = new List<string>(tempUnit.TriggerOjb);
+        List<string> newNames = new List<string>();
+
+        foreach (string troubleName in TroubleManager.troubleDic.Keys)
+        {
+            if (!listedNames.Contains(troubleName))
+            {
+                newNames.Add(troubleName);
+            }
+        }
+
+        if (newNames.Count == 0)
+        {
+            return;
+        }
+
+        listedNames.AddRange(newNames);
+        tempUnit.TriggerOjb = listedNames.ToArray();
+
+        // Done after the loop over Keys, so troubleDic is not being enumerated during these calls.
+        for (int i = 0; i < newNames.Count; ++i)
+        {
+            TriggerManager.AddDynamicCollider(newNames[i]);
+        }
+    }
+
     public override void AfterMotionInvalid(bool triggerFinish)
     { }
 }
